Contexts opened in the same call context share one connection, but disposing the one that created it closes that connection even while nested contexts are still working with it. Those contexts stay registered, so any context opened afterwards also picks up the closed connection. A failure while closing has a similar effect: the disposed context stays registered and is reused.

Contexts should be disposable in any order. The shared connection should stay open until the last registered one is disposed, and a disposed context should never be handed on to later ones. Ordinary nested use must behave as it does today.

Each context registers itself in a shared list, and one that finds the list non-empty takes its connection and manager from the first entry. Disposal works on a different idea. The context with `_first` set closes the connection whatever the list holds, and every other context merely removes itself. So the list says who is still using the connection, but the decision to close it never looks there.

Take an outer context A and a nested context B, with A disposed first. Under the present lines A closes the connection, drops its manager and leaves the list as [B]. B now holds a closed connection. If C is opened at that point, the list has one entry, so C copies B's closed connection instead of getting a fresh one. This goes on for every new context until the list happens to empty, which makes the fault show up far from the disposal that caused it.

The order inside `Dispose` adds a second way into the same state. `_connection.Close()` runs before `_currentContexts.Remove(this)`, so if closing throws, the removal is skipped. With only A registered, the list stays [A] after A has been disposed, and the next context copies a connection whose close has just failed. Removing first cures this: the list is already empty when `Close()` runs, the exception still reaches the caller, and the next context starts afresh.

The rule I want is that the connection lives as long as the list has members. `Dispose` removes the context and then closes the connection only if `Count` is zero. For A and B with A disposed first, the list becomes [B], the count is 1 and the connection stays open. C then shares it, giving [B, C]. Disposing B leaves a count of 1, and disposing C brings it to 0 and closes the connection. In the ordinary order, B then A, the close still happens when A goes.

I considered throwing when the creating context is disposed too early, since the header comment already demands that order. But an exception out of `Dispose` can hide the one that is unwinding the stack, and it would still leave the nested contexts to be dealt with. Passing an ownership flag on to the next context would work too, but it would duplicate what the list already records. A separate counter would have the same drawback and could drift from the list.

`_first` keeps one job. Today the creating context sets its `_DBMgr` to null on disposal and nested ones do not, and I leave that difference alone, so the flag now governs only that. It does no harm to sharing, because the context is out of the list by the time it gives up its reference. Whatever `contexts.First()` returns is therefore a context that has not been disposed and still holds both the manager and the shared connection, even when it is not the one that created them.

Disposing a context twice needs no special guard. The second removal finds nothing. If others are registered, the count is above zero and nothing is closed; if none are, `Close()` is called on a connection that nobody uses any more, which `DbConnection` allows. The real cost lies with a nested context that is never disposed: it now keeps the connection open, where today the outer one would have closed it regardless. That is already a mistake, since the forgotten entry hands a closed connection to later contexts, but the header comment should say plainly that every context has to be disposed.

Tests should pin down the outer-first order: the nested connection stays open, a context opened in between gets that same open connection, and the last disposal closes it. They should also cover the ordinary nested order, a repeated disposal, and a connection whose `Close()` throws, after which a new context must receive a new connection. The comments describing the old ownership rule have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shares one database connection among all DBContext instances alive in the same logical call
  * context. The first context created there makes a DBManager and a connection, and later ones
- * reuse both while registering in the same list. Only that first context closes the connection
- * when disposed, so nested contexts must be disposed before it.
+ * reuse both while registering in the same list. The connection is closed when the last
+ * registered context is disposed, so contexts may be disposed in any order, but each of them
+ * must be disposed or the connection stays open.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         List<DBContext> _currentContexts;
         DbConnection _connection;
         DBManager _DBMgr;
+        // True for the context that created the manager and the connection. It drops its manager
+        // when disposed; it does not decide when the connection is closed.
         bool _first;
 
         /// <summary>
@@ -46,8 +49,8 @@
         private DBContext(List<DBContext> contexts)
         {
             _currentContexts = contexts;
-            // An empty list means no context is open in this call context, so this instance owns
-            // the manager and the connection.
+            // An empty list means no context is open in this call context, so this instance creates
+            // the manager and the connection that later contexts share.
             if (contexts.Count == 0)
             {
                 _DBMgr =  DBManager.NewPFDBManager();
@@ -56,6 +59,9 @@
             }
             else 
             {
+                // Any registered context will do: disposed ones have left the list, and the
+                // connection stays open while the list has members. The first entry need not be
+                // the context that created the connection.
                 _connection = contexts.First()._connection;
                 _DBMgr = contexts.First()._DBMgr;
             }
@@ -79,17 +85,24 @@
         }
 
         /// <summary>
-        /// Non-owning contexts only unregister; the owner also closes the shared connection, which
-        /// any nested context still in use would then find closed.
+        /// Unregisters this context and closes the shared connection once no context is left
+        /// registered, whatever the order of disposal.
         /// </summary>
         public void Dispose()
         {
+            // Unregister before closing, so that a failing Close() cannot leave this context in
+            // the list, where later contexts would pick up its connection.
+            _currentContexts.Remove(this);
+
             if (_first)
             {
-                _connection.Close();
                 _DBMgr = null;
             }
-            _currentContexts.Remove(this);
+
+            if (_currentContexts.Count == 0)
+            {
+                _connection.Close();
+            }
         }
     }
 }
